The E312 record documents which origin codes are valid for a process (1, 2, 3 and 9) and limits the process summary to 255 characters, but nothing in the class acts on either rule. A mistyped code or an overlong summary goes unnoticed until someone examines the generated file.

Callers should be able to ask a filled record which of these two rules it breaks and get a readable description of each problem. They should also have named values for the documented codes and the limit. Fields left empty are not problems, and the written output must stay exactly as it is.

The two rules I care about exist only as prose today. The comment on IndicadorOrigemProcesso lists four codes, 1, 2, 3 and 9, and the comment on ResumoProcesso says that the text is limited to 255 characters. Both members are plain public string fields, so an assignment accepts any value. The comment inside ToString says outright that the origin indicator is written as given, with no check against the listed codes.

The consequence is that a wrong value is silent. A caller that sets IndicadorOrigemProcesso to "4" gets no signal from this class, and neither does a caller that assigns a summary of 300 characters. The mistake probably surfaces only when the finished file is validated, far from the code that filled the record. The class already states the rules, so it is the natural place to answer whether a given record follows them.

The first option I consider is to enforce the rules in ToString, by throwing an exception or by cutting the summary. I reject it because it changes what existing callers get. A file that is produced today with an unusual code would stop being produced, and a shortened summary would lose text without anyone being told. Turning the fields into properties with checking setters has a similar problem: an assignment that works now would start to fail, and replacing a public field with a property also breaks already compiled callers.

So I make the check something that the caller asks for. A new method, ObterInconsistencias, reads the two fields and returns a string array with one description per broken rule, or an empty array when there is none. It changes no field, and it throws nothing for a bad value. Returning every problem at once suits someone correcting a record better than stopping at the first one. A plain bool would force the caller to work out which field is wrong.

The codes also deserve names, because a caller currently has to type "1" or "9" by hand and look up the meaning in a comment. I add four public string constants, from OrigemJusticaFederal to OrigemOutros, and TamanhoMaximoResumoProcesso for the limit of 255. They are strings because the field is a string, so they can be assigned to it directly. An enum would read well, but it would need a conversion at each assignment or a change to the field's type, and neither is worth it for four fixed codes.

Empty values need a decision. I treat a null or empty IndicadorOrigemProcesso as not informed and report nothing, and a null ResumoProcesso is skipped in the same way. An E312 record may carry only a collection document number, so flagging the absence of process data would probably produce false alarms. Whether the indicator becomes mandatory once NumeroProcesso is filled is a reasonable question, but the comments on these fields do not state such a rule, so I do not invent it here.

The comparison with the codes is exact. A value such as " 1" or "01" is reported, which is right, because the indicator is written as given and neither value is one of the listed codes. For the summary, the test is strictly greater than the limit, so 255 characters pass and 256 are reported. The message gives the actual length next to the limit, which tells the user how much has to be cut.

Take a record with IndicadorOrigemProcesso set to "4" and ResumoProcesso set to 300 characters. At present both assignments succeed and the class offers no way to learn that anything is wrong. With the new method, the same record yields two entries: the first quotes '4' as an invalid origin indicator, and the second says that the summary has 300 characters and the maximum is 255. A record with "9" and a summary of exactly 255 characters yields an empty array.

Existing code keeps working, since every member I add is new and the constructor keeps its signature. RegistroE311 receives these records through AdicionarRegistroE312 and hands them back as a RegistroE312 array, and neither operation is affected. The statements in ToString stay as they are, and only its comment gains a pointer to the check. I build the result with ArrayList and ToArray(typeof(string)), the same idiom that RegistroE311 uses for its own list, which requires importing System.Collections. The comments on the two fields also mention the check, so that someone filling them in finds it.

A test should pin down the boundaries: each of the four constants is accepted, "4" and " 1" are reported, null and empty indicators are not, and summaries of 255 and 256 characters fall on opposite sides. It should also confirm that a record breaking both rules returns two entries, with the indicator first. Finally, it should compare ToString before and after a call to ObterInconsistencias on an invalid record, to show that checking leaves the written line alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
@@ -8,6 +9,29 @@
     /// </summary>
     public class RegistroE312 : ModeloRegistro
     {
+        #region Constantes
+        /// <summary>
+        /// Origem do processo: Justiça Federal.
+        /// </summary>
+        public const string OrigemJusticaFederal = "1";
+        /// <summary>
+        /// Origem do processo: Justiça Estadual.
+        /// </summary>
+        public const string OrigemJusticaEstadual = "2";
+        /// <summary>
+        /// Origem do processo: Secretaria Estadual de Fazenda / SEFAZ.
+        /// </summary>
+        public const string OrigemSecretariaFazenda = "3";
+        /// <summary>
+        /// Origem do processo: Outros.
+        /// </summary>
+        public const string OrigemOutros = "9";
+        /// <summary>
+        /// Quantidade máxima de caracteres do resumo do processo.
+        /// </summary>
+        public const int TamanhoMaximoResumoProcesso = 255;
+        #endregion Constantes
+
         #region Instâncias
 
         #region Propriedades
@@ -33,10 +57,12 @@
         /// 2  -  Justiça Estadual
         /// 3  -  Secretaria Estadual de Fazenda / SEFAZ
         /// 9  -  Outros
+        /// O campo aceita qualquer valor; ObterInconsistencias aponta os códigos fora da tabela.
         /// </summary>
         public string IndicadorOrigemProcesso;
         /// <summary>
         /// Descrição Resumida do Processo que embasou o lançamento (Limitado a 255 caracteres).
+        /// O campo aceita qualquer tamanho; ObterInconsistencias aponta o excesso.
         /// </summary>
         public string ResumoProcesso;
         /// <summary>
@@ -90,6 +116,38 @@
         }
         #endregion Construtor
 
+        /// <summary>
+        /// Confere a origem e o resumo do processo, sem alterar nenhum campo.
+        /// Campos não informados não são apontados.
+        /// </summary>
+        /// <returns>Descrição de cada inconsistência; vazio quando não houver nenhuma.</returns>
+        public string[] ObterInconsistencias()
+        {
+            ArrayList inconsistencias = new ArrayList();
+            if (!String.IsNullOrEmpty(IndicadorOrigemProcesso) && !OrigemConhecida(IndicadorOrigemProcesso))
+            {
+                inconsistencias.Add(String.Format("E312: indicador de origem do processo inválido: '{0}'.",
+                    IndicadorOrigemProcesso));
+            }
+            if (ResumoProcesso != null && ResumoProcesso.Length > TamanhoMaximoResumoProcesso)
+            {
+                inconsistencias.Add(String.Format("E312: resumo do processo com {0} caracteres; o máximo é {1}.",
+                    ResumoProcesso.Length, TamanhoMaximoResumoProcesso));
+            }
+            return (string[])inconsistencias.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Indica se o código consta da tabela de origem do processo.
+        /// </summary>
+        private static bool OrigemConhecida(string indicador)
+        {
+            return indicador == OrigemJusticaFederal
+                || indicador == OrigemJusticaEstadual
+                || indicador == OrigemSecretariaFazenda
+                || indicador == OrigemOutros;
+        }
+
 
         /// <summary>
         /// Retorna o string que representa o regsitro de acordo com o arquivo do SPED.
@@ -99,7 +157,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Columns are written in declaration order; the origin indicator is written as given,
-            // with no check against the listed codes.
+            // with no check against the listed codes. Callers that want the check call
+            // ObterInconsistencias before writing the record.
             PreencherInicio(sb);
             PreencherCampo(sb, CodigoRegistro);
             PreencherCampo(sb, NumeroDA);
